The not-null violation exception works out which columns were null through a deferred query. It reads the object's values only when Columns is enumerated. If the caller fixes or reuses that object before inspecting the exception, the reported columns change or vanish. Each enumeration also re-reads every mapped value. Callers that log later, retry with the same object or hand the exception elsewhere need a way to record the offending columns at the moment the exception is created. The current lazy behaviour must stay the default so that existing callers see no difference.

Today the four-argument constructor of NotNullConstraintViolationException assigns Columns a LINQ query over mapping.Columns. The query filters on !c.IsNullable && c.GetValue(obj) == null. The comment beside it says this plainly: the query is deferred and reads obj's values only when Columns is enumerated. So the exception does not record which columns were null. It records how to find them later, against an object the caller still holds and can still change.

This becomes a problem for the common follow-up to a failed insert. A caller catches the exception, fills in the missing field on the same object and tries again. After that, any code that enumerates error.Columns, such as a logger or an error report built further up the stack, gets nothing. Take a row where mapping.Columns[0] is non-nullable and null, and wrap it with NotNullConstraintViolationException.New(SQLiteException.New(SQLite3.Result.Constraint, "NOT NULL"), mapping, row). Enumerating Columns right away gives mapping.Columns[0]. Assign a value to that column on row and enumerate again, and the sequence is empty. The exception no longer describes the failure it was thrown for. Repeated enumeration also calls GetValue on every mapped column each time.

The fix I want is opt-in. Existing callers expect the lazy query, and one of them checks that Columns equals the expected column right after construction. Turning the lazy query into an eager one for everybody would change when GetValue runs, and that could surprise code that relies on the current timing. So I add a snapshot flag. When it is true, the same query is materialised with ToList inside the constructor. When it is false, Columns is the deferred query exactly as before.

I considered capturing the object's values instead of the query's result, which would mean copying obj. The file knows nothing about how to copy arbitrary mapped objects, and the only thing callers consume is the list of Column entries. Materialising that list is the smallest thing that makes the result stable. I also decided against a settable property that forces evaluation after construction. By the time someone calls it, the object may already have changed, and that is the very window the snapshot has to close.

The plumbing stays inside the existing pattern. A new protected constructor takes the extra bool and holds the query logic. The old four-argument constructor delegates to it with false, so its behaviour does not change, and the two-argument constructor still chains through it with null mapping and obj. For the public side I add two New overloads that take the flag. One mirrors New(r, message, mapping, obj) and the other mirrors the wrapping New(exception, mapping, obj). The wrapper keeps the exception's Result and Message as it does now. The older overloads keep their exact signatures, so overload resolution for existing calls is untouched. I also add a read-only IsSnapshot property so code receiving the exception can tell whether Columns is fixed or live. The header comment and the inline comment both get updated, because the inline comment's claim that the query is deferred is otherwise true only for the default path.

There are a few edge cases. If mapping or obj is null, Columns stays null whatever the flag, and IsSnapshot stays false because nothing was captured. That keeps New(SQLite3.Result.Constraint, "NOT NULL").Columns null as today. A snapshot with no offending columns yields an empty list, not null, which matches what enumerating the lazy query would give. With the flag set, GetValue runs inside the constructor. A throwing getter would therefore surface while the exception is being built rather than during later enumeration. That is the price of capturing eagerly, and the caller is the one choosing it. The ternary does not need the cast to IEnumerable<TableMapping.Column>, because the query is already typed IEnumerable<TableMapping.Column> and List converts to it implicitly.

For the same row, the new overload New(exception, mapping, row, true) gives Columns containing mapping.Columns[0], with IsSnapshot true. After the caller assigns the missing value, Columns still contains mapping.Columns[0]. The three-argument call keeps giving the empty sequence after the assignment, as it does now.

A test should pin down both halves. With the flag set, mutating the object after construction must leave Columns equal to the original offending column, and IsSnapshot must be true. Without the flag, the existing assertions must still hold, and IsSnapshot must be false. The two-argument New must still produce null Columns and keep Result as Constraint.

@@ -2,6 +2,8 @@
  * Exceptions that carry an SQLite result code, created through static New factories because the
  * constructors are protected. Given a table mapping and the object being written, the not-null
  * variant lists the mapped columns that are non-nullable yet hold null on that object.
+ * By default that list is evaluated lazily; callers may instead ask for it to be captured when the
+ * exception is created, so later changes to the object do not alter it.
  */
 using System;
 using System.Linq;
@@ -33,19 +35,32 @@
         }
 
         protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj)
+            : this(r, message, mapping, obj, false)
+        {
+        }
+
+        protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj, bool snapshot)
             : base(r, message)
         {
             if (mapping != null && obj != null)
             {
-                // The query is deferred, so it reads obj's values only when Columns is enumerated.
-                // If mapping or obj is null, Columns stays null.
-                this.Columns = from c in mapping.Columns
-                               where !c.IsNullable && c.GetValue(obj) == null
-                               select c;
+                // Without snapshot the query is deferred, so it reads obj's values only when Columns is enumerated.
+                // With snapshot the offending columns are collected here, once, and later changes to obj
+                // no longer affect Columns. If mapping or obj is null, Columns stays null.
+                var columns = from c in mapping.Columns
+                              where !c.IsNullable && c.GetValue(obj) == null
+                              select c;
+                this.Columns = snapshot ? (IEnumerable<TableMapping.Column>)columns.ToList() : columns;
+                this.IsSnapshot = snapshot;
             }
         }
 
         public IEnumerable<TableMapping.Column> Columns { get; protected set; }
+
+        /// <summary>
+        /// True when Columns was captured at construction rather than evaluated on enumeration.
+        /// </summary>
+        public bool IsSnapshot { get; private set; }
 
         /// <summary>
         /// new hides the base New, so calling New on this type yields the derived exception.
@@ -60,10 +75,24 @@
             return new NotNullConstraintViolationException(r, message, mapping, obj);
         }
 
+        /// <summary>
+        /// When snapshot is true, the offending columns are collected immediately instead of when Columns is enumerated.
+        /// </summary>
+        public static NotNullConstraintViolationException New(SQLite3.Result r, string message, TableMapping mapping, object obj, bool snapshot)
+        {
+            return new NotNullConstraintViolationException(r, message, mapping, obj, snapshot);
+        }
+
         public static NotNullConstraintViolationException New(SQLiteException exception, TableMapping mapping, object obj)
         {
             // Wraps an existing SQLiteException, keeping its result code and message.
             return new NotNullConstraintViolationException(exception.Result, exception.Message, mapping, obj);
         }
+
+        public static NotNullConstraintViolationException New(SQLiteException exception, TableMapping mapping, object obj, bool snapshot)
+        {
+            // Wraps an existing SQLiteException, keeping its result code and message.
+            return new NotNullConstraintViolationException(exception.Result, exception.Message, mapping, obj, snapshot);
+        }
     }
 }
